The bindings window drops a gesture from the model in two places: clearing a row, and moving a bound row to a new gesture. Each does the same two-step dance of counting the bindings on the gesture and then clearing it, and each relies on doing them in that order. Keep that logic in one place so both paths always report and remove the same thing.

Today the window removes a gesture from the model in two places. `ClearRow` calls `CountBoundTo` and then `_bindings.Set(..., PanelAction.None)` for a non-draft row. `Commit` does the same pair for the row's old gesture, when the row held a real binding. In both, the count must be read before `Set` runs, because `Set` with `None` empties that gesture and a later count would read zero. `ClearRow` even has a comment saying so, while `Commit` relies on the ordering silently. Apart from these two pairs, `CountBoundTo` has no other caller, so it only exists to be used just before a clear. That makes the order easy to get wrong the next time someone adds a third removal path.

I plan to fold the pair into one private helper, `Unbind(kind, button, modifiers)`. It counts the bindings of that panel on that button and modifier set, clears the gesture, and returns the count. The ordering rule and its comment then live in one spot, and both callers shrink to a single assignment. `CountBoundTo` goes away, because nothing else needs a count without a removal. I considered keeping `CountBoundTo` and only adding a wrapper, but that leaves the trap of counting after a clear available for no gain. I also considered routing `ResetToDefaults` through the helper. It enumerates whole bindings and has no use for a count, so it stays as it is.

Behaviour must not move. `ClearRow` still passes `row.Button!.Value` only when `!row.IsDraft`, so a draft still gets `dropped = 0` and the "dropped an unfinished row" status. `Commit` keeps its full guard, `hadGesture && oldButton is not null && previousAction is not PanelAction.None`. A draft that has a gesture but no action therefore still never clears a gesture belonging to another row, and `removed` stays 0 in that case. The `Count` predicate is unchanged, as are the `Set` arguments and the order of the two calls, so `CommitResult.Removed` and the `Aside` text come out the same. Nothing public changes: `BindingsChanged`, `Bindings` and the constructor taking `S.Clicks` are untouched.

Two examples. First, a Viewer row on Left+Ctrl, where the model holds two conflicting bindings on that gesture. Pressing its clear control counts 2 and clears the gesture, and the status reads "removed all 2 bindings that shared Left+Ctrl" (or however `GestureText` renders it). That is true before and after. Second, a bound row with action ZoomIn is recaptured from Left to Right. `Commit` counts 1 on Left, clears it, writes Right, and the aside adds no duplicates note because `Removed` is 1, not more than 1.

A test should pin both paths with a conflict on one gesture. Clearing the row should report the full count and leave no binding on the gesture. Recapturing one of the conflicting rows should report `Removed` equal to the count taken before the clear, with the old gesture empty afterwards.

@@ -246,11 +246,7 @@
     {
         int dropped = 0;
         if (!row.IsDraft)
-        {
-            // The count is taken before Set changes the model.
-            dropped = CountBoundTo(row.Kind, row.Button!.Value, row.Modifiers);
-            _bindings.Set(row.Kind, row.Button.Value, row.Modifiers, PanelAction.None);
-        }
+            dropped = Unbind(row.Kind, row.Button!.Value, row.Modifiers);
 
         // Dead keeps RebuildTab from carrying this row over if it is a draft. Bound rows are
         // regenerated from the model anyway.
@@ -332,10 +328,7 @@
         // gesture but no action was never written, so clearing that gesture here would delete a
         // binding that belongs to another row.
         if (hadGesture && oldButton is not null && previousAction is not PanelAction.None)
-        {
-            removed = CountBoundTo(row.Kind, oldButton.Value, oldModifiers);
-            _bindings.Set(row.Kind, oldButton.Value, oldModifiers, PanelAction.None);
-        }
+            removed = Unbind(row.Kind, oldButton.Value, oldModifiers);
 
         PanelAction displaced = PanelAction.None;
         // A gesture paired with "(not bound)" is never written, so such a row stays a draft and
@@ -352,8 +345,16 @@
         return new CommitResult(displaced, removed);
     }
 
-    private int CountBoundTo(PanelKind kind, PanelButton button, Mods modifiers) =>
-        _bindings.All.Count(b => b.Panel == kind && b.Button == button && b.Modifiers == modifiers);
+    /// <summary>
+    /// Clear every binding a panel has on one gesture and return how many there were.
+    /// </summary>
+    private int Unbind(PanelKind kind, PanelButton button, Mods modifiers)
+    {
+        // The count is taken before Set changes the model.
+        int count = _bindings.All.Count(b => b.Panel == kind && b.Button == button && b.Modifiers == modifiers);
+        _bindings.Set(kind, button, modifiers, PanelAction.None);
+        return count;
+    }
 
     private string Aside(CommitResult result, BindingRow row, Mods modifiers)
     {
